The form spells out its nine views twice. One long chain of type tests decides what happens when a menu item is selected, and another decides what to reload when the filter asks for a refresh. A view that is missed in either chain does nothing and gives no sign of it, and the differences between views are buried in repetition. The form should state once, per view, how it is prepared, shown and reloaded, and both events should follow that. Everything the user sees must stay the same, including when views are initialized and which refreshes are waited for.

The form reacts to two events, and each answers the same question separately: which of my views is this? The refresh handler tests CALTARIX_UserControl_Selecionado against nine types, and the selection handler tests e.Controle against the same nine. Each branch then calls the matching field, so the type test works only as a roundabout way of finding an object the form already holds.

The cost shows when the set of views changes. Neither chain has a final else, so a view present in one and absent from the other simply falls through. Selecting it would leave the previous ribbon commands in place, or refreshing the filter would leave its data untouched, and nothing would report the gap.

The repetition also hides the real differences. In the selection handler, seven branches check Inicializado and call Inicializar_Componentes when it is false, while Sintetico and Analytics skip that step. In the refresh handler, eight branches await their call, the bar chart calls Atualizar_Chart where the others call Atualizar_Grid, and Analytics is started without being awaited. Those are the facts worth reading, and today they sit among dozens of near-identical lines.

I want one record per view holding the control and the calls the form makes on it: an optional initialization, the ribbon build, the filter load and the refresh. Both handlers then look up the record and run it. The order of the selection steps, which every branch repeats today, is written once in the handler, so a view cannot get it wrong.

The tidier object-oriented answer would be an interface or base class on the views, but that means changing nine other classes, and I would first have to check what they already inherit. Delegates keep the work inside this form. They also absorb the irregular cases, such as Atualizar_Chart, without asking any view to rename a member.

I use lambdas instead of method groups for the delegates. A lambda that calls Criar_Ribbon with the page compiles just as the present call does, even if the method has an optional parameter or returns something, whereas a method group is stricter. The lambdas also read the form's fields when they run, exactly as the branches do now.

Lookup is by reference to the control, not by type. The form creates one instance of each view in the Shown handler, and the control the menu reports back is probably that same instance, since the present branches treat it as interchangeable with the field. Reference comparison also removes any dependence on the order of tests, which would matter if one view class ever derived from another.

I choose a list with a search over a dictionary keyed by control. With nine entries speed is irrelevant, and the selected control may be null. A dictionary lookup throws on a null key, while today a null fails all the type tests and nothing happens. The search compares null with nine real controls, finds none and returns null, which both handlers treat as nothing to do.

Timing matters for registration. The comment in the Shown handler says Inicializar_Componentes selects Sintetico and so raises the selection event before that view's own initialization has run. The records therefore have to exist before that call, and I register them directly after the last view is constructed. Shown is raised only on the first display, so the list is filled once.

That same early selection is why Sintetico gets no initialization step in its record. Adding one would make every view uniform, but it would initialize Sintetico before its ribbon is built, and the Shown handler would then initialize it again straight afterwards. Whether that is harmless depends on the view, so I keep the present order. Analytics is also initialized eagerly, so its step is null too, and a comment beside the registrations explains both.

Analytics needs care in the refresh as well. Every record returns a Task, but its Atualizar_Grid is called today without waiting, and I do not want to start waiting for it or assume it returns something awaitable. Its delegate makes the call and returns an already completed task, so the handler's await finishes at once and the refresh remains fire and forget.

Two selections show that nothing shifts. Take the Analitico view chosen for the first time, with Inicializado false. Today its branch calls Inicializar_Componentes, then Criar_Ribbon, then Carregar_Filtro; under the new code the record's initialization step finds the same false value, makes the same call, and the handler runs the other two in that order. On a second visit Inicializado is presumably true, and only the ribbon and the filter steps do anything, as now.

For a refresh, take "Gráfico de Barras" as the selected view. The present chain fails seven type tests, reaches the chart branch and awaits Atualizar_Chart. The new handler finds the chart's record and awaits a delegate that calls Atualizar_Chart on the same field. An exception from it still surfaces inside the async handler, so the existing remark about it not returning to the object that raised the event holds.

A test should pin the contract per view: selecting it runs the steps in order, a second selection does not initialize it again, and a refresh reaches only the selected view. It should also confirm that Analytics does not hold up the handler and that an unknown or null control does nothing. The comments need matching care, because the one in the Shown handler credits the selection handler with checking Inicializado, and that check now belongs to each view's registered step.

@@ -5,11 +5,14 @@
  * pivot view the grid view of its tabular view as its model. Two events carry control after that.
  * Choosing a menu item initializes that view if needed, rebuilds its commands on the single ribbon
  * page and loads the filter. The filter's refresh event refreshes only the view currently
- * selected.
+ * selected. Both events look the view up in the list filled by Registrar_Visoes, which states once
+ * per view the calls they make.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraBars.Ribbon;
@@ -39,6 +42,10 @@
         private uscManutencao_Nota_Propria_Pontualidade_Chart_Barras myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras;
         private uscManutencao_Nota_Propria_Mapa myUscManutencao_Nota_Propria_Mapa;
         private uscManutencao_Nota_Propria_Analytics myUscManutencao_Nota_Propria_Analytics;
+        /// <summary>
+        /// One entry per view, filled by Registrar_Visoes; empty until the form is first displayed.
+        /// </summary>
+        private readonly List<Visao> visoes = new List<Visao>();
         private RibbonControl ribbon_Principal;
         private RibbonPage ribbonPage_Principal;
         private RibbonStatusBar ribbonStatusBar;
@@ -87,16 +94,64 @@
                 this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras = new uscManutencao_Nota_Propria_Pontualidade_Chart_Barras();
                 this.myUscManutencao_Nota_Propria_Mapa = new uscManutencao_Nota_Propria_Mapa();
                 this.myUscManutencao_Nota_Propria_Analytics = new uscManutencao_Nota_Propria_Analytics();
+                // Must precede Inicializar_Componentes, whose first selection needs the entries.
+                this.Registrar_Visoes();
                 // Order matters: this method wires the filter and the pivot models and selects
                 // Sintetico, which raises CALTARIX_Selecionar before Sintetico's own
                 // Inicializar_Componentes below has run.
                 this.Inicializar_Componentes();               
                 // Only Sintetico and Analytics are initialized eagerly. The other seven wait until
-                // they are first selected, where the handler checks Inicializado.
+                // they are first selected, where their registered step checks Inicializado.
                 this.myUscManutencao_Nota_Propria_Sintetico.Inicializar_Componentes();
                 this.myUscManutencao_Nota_Propria_Analytics.Inicializar_Componentes();
                 this.CALTARIX_Trabalho_Descansar();
             };
+        }
+
+        /// <summary>
+        /// States, once per view, how it is initialized, shown and reloaded.
+        /// </summary>
+        private void Registrar_Visoes()
+        {
+            // Sintetico and Analytics have no initialization step, because the Shown handler
+            // initializes them itself, right after the first selection.
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Sintetico, null,
+                pagina => this.myUscManutencao_Nota_Propria_Sintetico.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Sintetico.Carregar_Filtro(), () => this.myUscManutencao_Nota_Propria_Sintetico.Atualizar_Grid()));
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Sintetico_Pivot,
+                () => { if (!this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Inicializado) this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Inicializar_Componentes(); },
+                pagina => this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Carregar_Filtro(), () => this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Atualizar_Grid()));
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Analitico,
+                () => { if (!this.myUscManutencao_Nota_Propria_Analitico.Inicializado) this.myUscManutencao_Nota_Propria_Analitico.Inicializar_Componentes(); },
+                pagina => this.myUscManutencao_Nota_Propria_Analitico.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Analitico.Carregar_Filtro(), () => this.myUscManutencao_Nota_Propria_Analitico.Atualizar_Grid()));
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Analitico_Pivot,
+                () => { if (!this.myUscManutencao_Nota_Propria_Analitico_Pivot.Inicializado) this.myUscManutencao_Nota_Propria_Analitico_Pivot.Inicializar_Componentes(); },
+                pagina => this.myUscManutencao_Nota_Propria_Analitico_Pivot.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Analitico_Pivot.Carregar_Filtro(), () => this.myUscManutencao_Nota_Propria_Analitico_Pivot.Atualizar_Grid()));
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Pontualidade_Listagem,
+                () => { if (!this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Inicializado) this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Inicializar_Componentes(); },
+                pagina => this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Carregar_Filtro(), () => this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Atualizar_Grid()));
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot,
+                () => { if (!this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Inicializado) this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Inicializar_Componentes(); },
+                pagina => this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Carregar_Filtro(), () => this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Atualizar_Grid()));
+            // The chart is reloaded through Atualizar_Chart instead of Atualizar_Grid.
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras,
+                () => { if (!this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Inicializado) this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Inicializar_Componentes(); },
+                pagina => this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Carregar_Filtro(), () => this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Atualizar_Chart()));
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Mapa,
+                () => { if (!this.myUscManutencao_Nota_Propria_Mapa.Inicializado) this.myUscManutencao_Nota_Propria_Mapa.Inicializar_Componentes(); },
+                pagina => this.myUscManutencao_Nota_Propria_Mapa.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Mapa.Carregar_Filtro(), () => this.myUscManutencao_Nota_Propria_Mapa.Atualizar_Grid()));
+            // Analytics is the only view whose refresh is not waited for, so its step returns a
+            // task that is already complete.
+            this.visoes.Add(new Visao(this.myUscManutencao_Nota_Propria_Analytics, null,
+                pagina => this.myUscManutencao_Nota_Propria_Analytics.Criar_Ribbon(pagina), () => this.myUscManutencao_Nota_Propria_Analytics.Carregar_Filtro(),
+                () => { this.myUscManutencao_Nota_Propria_Analytics.Atualizar_Grid(); return Task.FromResult(0); }));
+        }
+
+        /// <summary>
+        /// Returns the entry registered for the control, or null if there is none.
+        /// </summary>
+        private Visao Localizar_Visao(object controle)
+        {
+            return this.visoes.Find(v => object.ReferenceEquals(v.Controle, controle));
         }
 
         private void Inicializar_Componentes()
@@ -133,51 +188,14 @@
             // The filter is cleared before the refresh handler below is attached, so no view is
             // reloaded as part of this reset.
             this.myUscManutencao_Nota_Propria_Filtro.Limpar_Filtros();
-            // Chooses the view to reload from the runtime type of the selected control. The nine
-            // types match the nine menu items. For example, with "Gráfico de Barras" selected the
-            // chart branch runs, calling Atualizar_Chart instead of Atualizar_Grid. If no matching
+            // Reloads the selected control through its registered entry. If no registered
             // view is selected, nothing happens. Because the lambda is async, an exception from an
             // awaited refresh is not returned to the object that raised the event.
             this.myUscManutencao_Nota_Propria_Filtro.CALTARIX_Atualizar_Grid += async (s, e) =>
             {
-                if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Sintetico)
-                {
-                    await this.myUscManutencao_Nota_Propria_Sintetico.Atualizar_Grid();
-                }
-                else if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Sintetico_Pivot)
-                {
-                    await this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Atualizar_Grid();
-                }
-                else if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Mapa)
-                {
-                    await this.myUscManutencao_Nota_Propria_Mapa.Atualizar_Grid();
-                }
-                else if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Analitico)
-                {
-                    await this.myUscManutencao_Nota_Propria_Analitico.Atualizar_Grid();
-                }
-                else if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Analitico_Pivot)
-                {
-                    await this.myUscManutencao_Nota_Propria_Analitico_Pivot.Atualizar_Grid();
-                }
-                else if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Pontualidade_Grid)
-                {
-                    await this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Atualizar_Grid();
-                }
-                else if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Pontualidade_Pivot)
-                {
-                    await this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Atualizar_Grid();
-                }
-                else if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Pontualidade_Chart_Barras)
-                {
-                    await this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Atualizar_Chart();
-                }
-                else if (this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Analytics)
-                {
-                    // Analytics is the only branch whose refresh call is not awaited, so the
-                    // handler returns without waiting for it to finish.
-                    this.myUscManutencao_Nota_Propria_Analytics.Atualizar_Grid();
-                }
+                Visao visao = this.Localizar_Visao(this.uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado);
+                if (visao != null)
+                    await visao.Atualizar();
             };
             // All nine views get the same filter instance, so criteria entered once still apply
             // after switching to another view.
@@ -210,74 +228,17 @@
         /// </summary>
         private void UscMenu_Navegacao_Nota_Propria_CALTARIX_Selecionar(object sender, uscMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Every branch follows the same order: initialize if needed, build the ribbon, then
+            Visao visao = this.Localizar_Visao(e.Controle);
+            if (visao == null)
+                return;
+
+            // Every view follows the same order: initialize if needed, build the ribbon, then
             // load the filter. Carregar_Filtro relies on the filter assigned in
-            // Inicializar_Componentes. The Sintetico branch has no Inicializado check, because the
-            // Shown handler initializes Sintetico right after this first selection.
-            if (e.Controle is uscManutencao_Nota_Propria_Sintetico)
-            {
-                this.myUscManutencao_Nota_Propria_Sintetico.Criar_Ribbon(ribbonPage_Principal);
-                this.myUscManutencao_Nota_Propria_Sintetico.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Nota_Propria_Sintetico_Pivot)
-            {
-                // Lazy initialization. The first time Tabela Sintética is chosen, Inicializado is
-                // false and Inicializar_Componentes runs; on later selections only Criar_Ribbon
-                // and Carregar_Filtro run.
-                if (!this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Inicializado)
-                    this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Inicializar_Componentes();
-                this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Criar_Ribbon(ribbonPage_Principal);
-                this.myUscManutencao_Nota_Propria_Sintetico_Pivot.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Nota_Propria_Analitico)
-            {
-                if (!this.myUscManutencao_Nota_Propria_Analitico.Inicializado)
-                    this.myUscManutencao_Nota_Propria_Analitico.Inicializar_Componentes();
-                this.myUscManutencao_Nota_Propria_Analitico.Criar_Ribbon(ribbonPage_Principal);
-                this.myUscManutencao_Nota_Propria_Analitico.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Nota_Propria_Analitico_Pivot)
-            {
-                if (!this.myUscManutencao_Nota_Propria_Analitico_Pivot.Inicializado)
-                    this.myUscManutencao_Nota_Propria_Analitico_Pivot.Inicializar_Componentes();
-                this.myUscManutencao_Nota_Propria_Analitico_Pivot.Criar_Ribbon(ribbonPage_Principal);
-                this.myUscManutencao_Nota_Propria_Analitico_Pivot.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Nota_Propria_Pontualidade_Grid)
-            {
-                if (!this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Inicializado)
-                    this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Inicializar_Componentes();
-                this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Criar_Ribbon(ribbonPage_Principal);
-                this.myUscManutencao_Nota_Propria_Pontualidade_Listagem.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Nota_Propria_Pontualidade_Pivot)
-            {
-                if (!this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Inicializado)
-                    this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Inicializar_Componentes();
-                this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Criar_Ribbon(ribbonPage_Principal);
-                this.myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Nota_Propria_Pontualidade_Chart_Barras)
-            {
-                if (!this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Inicializado)
-                    this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Inicializar_Componentes();
-                this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Criar_Ribbon(ribbonPage_Principal);
-                this.myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Nota_Propria_Mapa)
-            {
-                if (!this.myUscManutencao_Nota_Propria_Mapa.Inicializado)
-                    this.myUscManutencao_Nota_Propria_Mapa.Inicializar_Componentes();
-                myUscManutencao_Nota_Propria_Mapa.Criar_Ribbon(this.ribbonPage_Principal);
-                myUscManutencao_Nota_Propria_Mapa.Carregar_Filtro();
-            }
-            else if (e.Controle is uscManutencao_Nota_Propria_Analytics)
-            {
-                // No Inicializado check here; this branch relies on the Shown handler having
-                // already called Analytics.Inicializar_Componentes.
-                myUscManutencao_Nota_Propria_Analytics.Criar_Ribbon(this.ribbonPage_Principal);
-                myUscManutencao_Nota_Propria_Analytics.Carregar_Filtro();
-            }
+            // Inicializar_Componentes.
+            if (visao.Inicializar != null)
+                visao.Inicializar();
+            visao.Criar_Ribbon(this.ribbonPage_Principal);
+            visao.Carregar_Filtro();
         }
 
         /// <summary>
@@ -291,6 +252,28 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ties one view to the calls the form makes on it. Inicializar is null for a view that
+        /// needs no initialization when it is selected.
+        /// </summary>
+        private sealed class Visao
+        {
+            public readonly object Controle;
+            public readonly Action Inicializar;
+            public readonly Action<RibbonPage> Criar_Ribbon;
+            public readonly Action Carregar_Filtro;
+            public readonly Func<Task> Atualizar;
+
+            public Visao(object controle, Action inicializar, Action<RibbonPage> criar_Ribbon, Action carregar_Filtro, Func<Task> atualizar)
+            {
+                this.Controle = controle;
+                this.Inicializar = inicializar;
+                this.Criar_Ribbon = criar_Ribbon;
+                this.Carregar_Filtro = carregar_Filtro;
+                this.Atualizar = atualizar;
+            }
         }
 
         /// <summary>
